The date range filters on the student list, the student record export and the datewise admission counts accept only one layout: two-digit day, two-digit month and four-digit year, joined by hyphens. A caller that sends 2024-03-05, 5-3-2024 or 05/03/2024 gets a failure instead of data, though each is a clear date.

FromDate and ToDate should also take yyyy-MM-dd, and day-first dates with slashes or single-digit days and months, in all three places alike. Day-first order stays the rule, never month-first. Dates that work today, and empty ends of the range, must behave as before; other layouts should still fail.

Three methods here take an optional date range from the caller, and each does the same work on it. If FromDate is not empty it goes through DateTime.ParseExact with the single layout dd-MM-yyyy, and the parsed value is written back as yyyy-MM-dd for the stored procedure. If it is empty or null, the procedure gets DBNull. ToDate is treated the same way on its own, so either end may be open. That logic is written out six times, twice per method.

The weakness is how narrow that one layout is. ParseExact with dd and MM insists on two digits and on hyphens, and the existing comment says as much: a single-digit day or slashes raises a FormatException. In the admission count method the catch turns that into responseCode "0" with the exception text and a null responseObject. The comments beside the other two date blocks also say the exception ends in the catch, so the caller asks for a range and gets nothing usable.

What makes it awkward is that the refused values are not doubtful ones. The layout yyyy-MM-dd is the very form these methods send on to the procedures, and it is what an HTML date input submits. So a client holding a date in the most common machine form has to rearrange it, only for this code to arrange it back again. A day-first date typed as 5/3/2024 is equally clear once day-first order is the rule.

I take two inputs through the present lines. With FromDate "05-03-2024" the parse gives the fifth of March and @FromDate is "2024-03-05". With FromDate "2024-03-05" the same call expects a hyphen after the first two digits, finds another digit, and throws, so @FromDate is never added and the procedure is not run. With the wider set of layouts both inputs send "2024-03-05", and so does "5/3/2024", which fails today.

I want the accepted layouts to be a short, fixed list and not a loose parse. DateTime.Parse would be the easy way to take more, but it guesses. Under the invariant culture it reads 05/03/2024 as month first, which gives the third of May and silently filters on the wrong range. ParseExact with an array of layouts keeps the strictness of the present code and simply allows more than one shape.

Three layouts are enough: d-M-yyyy, d/M/yyyy and yyyy-MM-dd. When parsing, a single d or M matches one or two digits, so d-M-yyyy covers everything dd-MM-yyyy takes today, with the same result. No separate entry for the old form is needed, though I want a comment saying so, because a reader could otherwise think the original layout had been dropped. The slash stands for the culture's date separator, and under the invariant culture that is a plain slash.

The list cannot be ambiguous within itself. A string that starts with four digits can only match the year-first layout, since the other two allow at most two digits before the separator. A string that starts with one or two digits can only match a day-first layout, since yyyy needs four. So the order of the array decides nothing, and no input has two readings.

Month-first input deserves a word, because slashes invite it. A value such as 03/25/2024 still fails, as there is no month 25. A value such as 03/05/2024 is read as the third of May, where today it is refused. That follows from the day-first rule the methods already apply to hyphens, and applying the opposite rule to slashes would be worse. It is the one point callers need to be told, so the comment beside the layouts states the order.

The other question is where to put this. I could swap the layout string for the array at all six parse calls and leave the blocks standing. That works, but the rule would then sit in six copies, and the next layout would have to reach all of them or the three methods would drift apart. A small private helper that takes the parameter collection, the parameter name and the raw text holds the whole rule: NULL when empty, parse, write back as yyyy-MM-dd. Each method then calls it twice.

The helper keeps the two branches with their two separate Add calls instead of folding them into one conditional value. Those calls are already made here with a string and with DBNull.Value, so they bind exactly as they do now. It is called at the same point in each method, FromDate before ToDate, so the parameters go in the same order. It has to throw and not swallow a bad value: each method's own catch shapes the failure, and sending NULL for an unreadable date would widen the range without telling anyone.

For callers, the method signatures stay as they are and the range still arrives as strings on BO.Student. The service layer reaches this class through Student._getInstance, and whatever range values it forwards are probably the text a client sent. A client that already sends dd-MM-yyyy gets the same parameter values as before. Only a client whose dates are refused today notices a difference, and what it notices is that the query now runs.

Some inputs should keep failing. "05-03-24" has a two-digit year, "2024-3-5" lacks the padding the year-first layout asks for, and "2024-03-05T00:00:00" carries a time. Each still raises a FormatException. An impossible day such as "31-02-2024" fails too, although the framework's wording for it may differ when several layouts are tried, since the message comes from ParseExact. I do not think any caller should depend on that text, and the exception type is the same.

The comments need care, because several describe the old rule. The one in the student list says that anything but hyphens and two-digit parts raises an exception, the one in the record export names dd-MM-yyyy as the accepted input, and the file header speaks of day-month-year ranges. All three would become false. I move the detail to the helper and the layout list, where the rule now lives, and leave each method only what concerns its own call.

A test should pin the value that reaches the procedure. "05-03-2024", "5-3-2024", "05/03/2024" and "2024-03-05" should all give "2024-03-05", and null or an empty string should give DBNull for that end only. "05-03-24" and "03/25/2024" should still answer with the failure response. These are worth running through all three methods, for FromDate and ToDate separately, because treating every range alike is the point of the change. The methods need a web context and a database, so this is probably an integration test against a known set of admissions.

@@ -1,6 +1,7 @@
 /*
  * Reads student and staff lists from SQL Server stored procedures for a branch, with optional
- * day-month-year date ranges, and reshapes the rows into BO.Student objects wrapped in a
+ * date ranges given day first or as yyyy-MM-dd, and reshapes the rows into BO.Student objects
+ * wrapped in a
  * BO.ResponseStudent. Every method follows the same path: it reads the connection string from the
  * application-level Setting hashtable, builds SpParameters with input filters plus the @Rcode and
  * @Rmessage output parameters, runs one procedure into a DataSet, then copies the procedure's
@@ -22,6 +23,11 @@
     public partial class Student : BusinessLayer.VALRIVEX.API.Common
 
     {
+
+        // Layouts accepted for the FromDate and ToDate filters. Unless the year comes first, the
+        // day always comes before the month, so 03/05/2024 is the third of May. A single "d" or
+        // "M" matches one or two digits, so "d-M-yyyy" also covers dd-MM-yyyy.
+        private static readonly string[] FilterDateFormats = new string[] { "d-M-yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
         public BusinessLayer.VALRIVEX.BO.ResponseStudent GetStudentListWithFilter3DateFilter(BO.Student objStudent)
         {
@@ -48,36 +54,11 @@
                 inputSpParams.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                 inputSpParams.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
                 inputSpParams.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
-                // An empty or null FromDate is sent as DBNull, so the procedure receives SQL NULL
-                // and that end of the range is left open. A non-empty value must match dd-MM-yyyy
-                // exactly.
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    // ParseExact with the invariant culture accepts only two-digit day and month
-                    // and a four-digit year separated by hyphens. Anything else, such as a
-                    // single-digit day or slashes, raises a FormatException that ends in the catch
-                    // block. The parsed value is written back as yyyy-MM-dd, so the input 05-03
-                    // followed by the year is sent as the year followed by -03-05.
-                    DateTime FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    inputSpParams.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    inputSpParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                // ToDate follows the same rules as FromDate but is checked independently, so
-                // either end of the range can be open while the other is set.
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    inputSpParams.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    inputSpParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // The two ends are handled independently, so either end of the range can be open
+                // while the other is set. A value in none of the accepted layouts raises a
+                // FormatException that ends in the catch block.
+                AddDateFilterParam(inputSpParams, "@FromDate", objStudent.FromDate);
+                AddDateFilterParam(inputSpParams, "@ToDate", objStudent.ToDate);
 
 
                 inputSpParams.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
@@ -272,29 +253,10 @@
 				inputSpParams.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
 				inputSpParams.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
 				inputSpParams.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
-				// Date handling matches the other methods: NULL when the value is empty,
-				// dd-MM-yyyy accepted as input, yyyy-MM-dd sent to the procedure, and a
-				// FormatException sent to the catch for any other layout.
-				if (!string.IsNullOrEmpty(objStudent.FromDate))
-				{
-					DateTime FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-					inputSpParams.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-				}
-				else
-				{
-					inputSpParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-				}
-
-				if (!string.IsNullOrEmpty(objStudent.ToDate))
-				{
-					DateTime ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-					inputSpParams.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-				}
-				else
-				{
-					inputSpParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-				}
+				// Date handling matches the other methods: NULL when the value is empty, and a
+				// FormatException sent to the catch for a layout that is not accepted.
+				AddDateFilterParam(inputSpParams, "@FromDate", objStudent.FromDate);
+				AddDateFilterParam(inputSpParams, "@ToDate", objStudent.ToDate);
 				inputSpParams.Add("@AdmissionStatus", DbType.String, objStudent.AdmissionStatus, ParameterDirection.Input);
 				inputSpParams.Add("@StudentStatus", DbType.Int32, objStudent.StudentStatus, ParameterDirection.Input);
 				inputSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -481,26 +443,8 @@
                 inputSpParams.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
                 inputSpParams.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
 
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    DateTime FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    inputSpParams.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    inputSpParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    inputSpParams.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    inputSpParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddDateFilterParam(inputSpParams, "@FromDate", objStudent.FromDate);
+                AddDateFilterParam(inputSpParams, "@ToDate", objStudent.ToDate);
 
                 inputSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 inputSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -568,5 +512,24 @@
                 return objStudentAdmissionCount;
             }
         }
+
+        /// <summary>
+        /// Adds one end of a date range as an input parameter. An empty or null value is sent as
+        /// SQL NULL, which leaves that end open. Any other value must match one of
+        /// FilterDateFormats and is sent as yyyy-MM-dd; if it matches none, a FormatException is
+        /// thrown for the calling method's catch to report.
+        /// </summary>
+        private static void AddDateFilterParam(SpParameters inputSpParams, string paramName, string filterDate)
+        {
+            if (!string.IsNullOrEmpty(filterDate))
+            {
+                DateTime parsedDate = DateTime.ParseExact(filterDate, FilterDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                inputSpParams.Add(paramName, DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            }
+            else
+            {
+                inputSpParams.Add(paramName, DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
     }
 }
